A frozen creature only gets back its animation speed, its physics constraints and its AI once every holder has given it back. If a holder is dropped without that, for example when the player dies mid-climb or the world is left, the creature stays slowed, pinned in place and brainless. It also stays in a table that outlives the scene. I want a way to put one creature, or every held creature, back at once, regardless of outstanding holders. Holders created before that point must then do nothing further to it, and must not disturb a later hold on the same creature.

Today the only path back to normal runs through GiveBack. Each Frozen decrements the shared Original's uses. Only when that count reaches zero does Restore put the animator speeds, the rigidbody constraints and kinematic flag, and the MonsterAI's enabled state back, and the entry leaves the static originals dictionary. The count is the whole mechanism. A Frozen that is never given back leaves uses above zero for good.

That is easy to hit. The climbing and dismounting code each keep a Frozen in a field and only give it back along their own normal paths. If the player dies or logs out in between, nothing calls GiveBack. Take a creature held by both, so uses is 2, with an animator at speed 1 and MountSlow at 0.2. If one holder gives back and the other is abandoned, uses stays at 1. The animator stays at 0.2, the constraints stay FreezeAll, the AI stays off, and Active keeps answering true. Because the dictionary is static, the entry also survives into the next world, keyed on a creature that may already be destroyed.

I want two static entry points. Release takes one creature and ReleaseAll takes everything held. Both put things back immediately through the existing Restore and forget the entry. Restore already guards every animator, body and AI with a Unity truthiness check. For a destroyed creature it should therefore skip the dead components and only drop the bookkeeping, which is probably all that is wanted there.

The harder part is the holders that still exist. After a release, a stale Frozen can still have Keep or GiveBack called on it. Keep would write the slowed speed back and zero the velocity, re-freezing a creature I just freed. GiveBack would decrement uses and could call originals.Remove(mount). If a new Frozen had been made for the same creature in the meantime, that Remove would throw away the new holder's entry while its creature was still slowed. A dictionary lookup in GiveBack cannot tell those two cases apart. So I mark the Original itself as released. Each Frozen keeps a reference to its own Original. Keep and GiveBack can then check that flag and bow out, and a fresh Original made by a later constructor is never touched. I also zero uses on release, so nothing holding the old Original can see a positive count.

In Release I look the creature up and remove it before restoring. I test the argument with ReferenceEquals rather than Unity's overloaded truthiness. A destroyed creature compares equal to null, but its key can still be found in the dictionary and should still be forgotten. ReleaseAll restores every value and then clears the table, instead of removing entries while enumerating. GiveBack still sets returned before anything else, so calling it twice on a released holder stays harmless.

The comments on the dictionary and on Original both say an entry lives until the last holder lets go. After this change that is no longer the only way out, so both get corrected. The existing callers keep compiling and behave exactly as now: they only construct, Keep and GiveBack, and none of those paths change unless a release has happened. Nothing calls the new methods yet. Hooking ReleaseAll to leaving the world and Release to a mount's death is a separate step, probably a patch in another file.

With the example above, after ReleaseAll the animator is back at 1 and the constraints are back to what was saved. The AI's enabled state is back to aiWasOn, Active returns false, and the table is empty. When the abandoned holder later calls GiveBack, it returns at the released check without counting down. If the player then climbs the same creature again, the new Frozen builds a fresh Original, captures the speed 1 rather than 0.2, and slows it to 0.2 as normal.

A test should freeze one creature twice and call ReleaseAll, then check that speeds and constraints are restored and Active is false. It should then call Keep and GiveBack on both old holders and check that the speed stays at its original value. Finally it should create a new Frozen after the release, give back an old holder, and confirm the new hold is still active and still slowed.

@@ -9,18 +9,24 @@
     // the creature still moves and still does what it was doing.
     internal sealed class Frozen {
         /// <summary>
-        /// One entry per creature however many Frozen hold it, kept until the last is given back.
+        /// One entry per creature however many Frozen hold it, kept until the last is given back
+        /// or the creature is released outright.
         /// </summary>
         static readonly Dictionary<Character, Original> originals = new Dictionary<Character, Original>();
         static readonly AccessTools.FieldRef<Character, Rigidbody> fRigid = AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
 
         // Shared by everyone holding the same creature, so it is restored only
-        // when the last of them lets go.
+        // when the last of them lets go, or when it is released outright.
         sealed class Original {
             /// <summary>
             /// Number of Frozen holding this creature that have not been given back.
             /// </summary>
             public int uses;
+            /// <summary>
+            /// Set once the creature has been put back without waiting for its holders,
+            /// so they neither slow it again nor count down.
+            /// </summary>
+            public bool released;
             public Rigidbody body;
             public bool wasKinematic;
             public RigidbodyConstraints savedConstraints;
@@ -31,6 +37,27 @@
         }
 
         public static bool Active(Character creature) { return creature && originals.TryGetValue(creature, out Original o) && o.uses > 0; }
+
+        // Puts one creature back straight away, however many still hold it. Holders made
+        // before this do nothing more for it. A destroyed creature is only forgotten.
+        public static void Release(Character creature) {
+            if (ReferenceEquals(creature, null) || !originals.TryGetValue(creature, out Original o)) return;
+            originals.Remove(creature);
+            Drop(o);
+        }
+
+        // Puts every held creature back, for when holders can no longer be counted on
+        // to give back, such as when the world is left.
+        public static void ReleaseAll() {
+            foreach (Original each in originals.Values) Drop(each);
+            originals.Clear();
+        }
+
+        static void Drop(Original o) {
+            o.released = true;
+            o.uses = 0;
+            Restore(o);
+        }
 
         static float Slow { get { return Mathf.Clamp01(MotionSettings.MountSlow.Value); } }
 
@@ -69,7 +96,7 @@
 
         // Anyone who sets a speed again is put back to the slowed one.
         public void Keep() {
-            if (!mount || o == null || returned) return;
+            if (!mount || o == null || returned || o.released) return;
             for (int i = 0; i < o.anims.Count; i++) {
                 Animator a = o.anims[i];
                 float want = o.speeds[i] * Slow;
@@ -83,6 +110,8 @@
             if (o == null || returned) return;
             // Marked first, so a second call on the same Frozen never counts down twice.
             returned = true;
+            // Already put back and forgotten; a newer hold on the same creature is left alone.
+            if (o.released) return;
             if (--o.uses > 0) return;
             Restore(o);
             originals.Remove(mount);
